The ConfigDB tests save one account's records and read them back, but they leave gaps. Nothing confirms the PlayerPrefs key that a record is stored under, although cleanup depends on those names. No two accounts hold best scores or music locks at once, a lock value of 0 is never checked, and the room list filter is only read back after out-of-range values. Please extend the tests to cover stored keys, records of two accounts side by side, zero lock values and ordinary filter values. Music locks and best scores should fail independently. Keep every existing check.

MusicLockInfoAndBestScoreReadBackPerAccount covers two kinds of record in one body. It saves music locks and a best score for account 77, then reads both back. A failing lock assertion ends the method before the best score is read, so one broken record hides the state of the other. The name also promises a per-account check, but only account 77 ever has data, and account 78 is used only to show that missing locks give an empty dictionary.

That is weak evidence of separation. If the best-score key left out the account, the present test would still pass: it saves 98000 for account 77 and reads 98000 back, with no second record to collide with. The locks are slightly better off, because the read for account 78 must be empty, but nothing shows that two saved dictionaries can coexist. The value 0 saved for lock 250 is not asserted either; only the count of 2 and the value of lock 3 are.

The second gap is the key names. The finally block deletes RRM_MusicLockInfo77 and RRM_SelfBest_77_1_0012_2 as literal strings, and a comment explains how the second one is built. No assertion ties those strings to what ConfigDB writes. If the layout changed, a matching save and read would still agree, the cleanup would delete a key that does not exist, and the real record would stay in PlayerPrefs. Players' saved scores would also probably become unreachable under the new name, which is a stronger reason to pin it.

I split the method into one test for locks and one for best scores, each with its own finally block. The alternative is to append more accounts to the combined body, but that makes the hiding problem worse. I also consider a shared helper that takes the account and the expected score, and decide against it. The numeric parameter types of SaveSelfBestData and ReadSelfBestData would have to be checked first, whereas literals in direct calls already work. Two direct reads are also easy to follow, since the two calls order their arguments differently.

For the locks, account 77 keeps its entries 3 and 250, and account 79 gets a single entry, 3 with value 0. Reading 77 must give 1 for lock 3 and 0 for lock 250, while reading 79 must give one entry with 0 for lock 3. Using the same lock number with opposite values means that a shared key shows up at once: the later save for 79 would replace the one for 77, and the count of 2 would fail. Account 78 stays without locks, so the empty-dictionary check keeps its meaning.

For best scores, account 77 keeps 98000 with the unlock flag true, and account 78 gets 54000 with the flag false for the same 1, 12 and 2. With a key that ignored the account, the first read would return 54000 and the assertion on 98000 would fail, where today it passes. Both records use EScoreRank_SS, so I set eRank back to EScoreRank_NONE before the second read; otherwise the rank left over from the first read could satisfy the assertion. The score and the flag need no reset, because their expected values already differ from the first record's.

PlayerPrefs.HasKey is the simplest way to pin the names. It checks where a record lives without asserting how the value is packed, which the tests have no need to fix. It has one limit: a key left behind by an interrupted run would also satisfy it. I accept that, because the check sits beside value assertions and the finally blocks delete the same names. The comment about the four-digit padding moves next to these assertions, where it explains something that is now verified.

The filter test saves WEDDING and Max and expects FREE and FILTER_INVITING. A reader that always returned those two values would pass it. So I add a second round with NOVICE and All after the existing assertions. At that point eChannel holds FREE and eFilter holds FILTER_INVITING, so the read has to overwrite both variables to pass. I expect both values to be inside the accepted range, since the present case shows values being pulled back from beyond FREE and FILTER_INVITING. The two filter keys get the same presence check.

Every existing assertion stays, including the empty result for account 78. The finally blocks must also delete the keys for lock account 79 and best-score account 78, or the tests would leave new residue in PlayerPrefs. The header comment should say that stored keys are covered as well, since at present it mentions key names only for the RRM_SAVEDATA values. Only the tests change, so ConfigDB's behaviour and its stored format are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks ConfigDB against Unity's PlayerPrefs: the key name for each RRM_SAVEDATA value, the
- * per-account music lock and best-score records, and the room list filter. PlayerPrefs persists
- * between runs, so tests that write delete their keys in finally blocks.
+ * per-account music lock and best-score records, and the room list filter, with the keys they
+ * are stored under. PlayerPrefs persists between runs, so tests that write delete their keys in
+ * finally blocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +24,45 @@
     }
 
     [Fact]
-    public void MusicLockInfoAndBestScoreReadBackPerAccount()
+    public void MusicLockInfoReadsBackPerAccount()
     {
         try
         {
-            // Locks are saved for account 77. Account 78 has none, so it reads back as an empty
-            // dictionary.
+            // Locks are saved for accounts 77 and 79. Account 78 has none, so it reads back as an
+            // empty dictionary.
             ConfigDB.SaveMusicLockInfo(77, new Dictionary<short, byte> { { 3, 1 }, { 250, 0 } });
-            ConfigDB.SaveSelfBestData(1, 12, 2, 77, 98000, true, EScoreRank.EScoreRank_SS);
+            ConfigDB.SaveMusicLockInfo(79, new Dictionary<short, byte> { { 3, 0 } });
+            Assert.True(PlayerPrefs.HasKey("RRM_MusicLockInfo77"));
+            Assert.True(PlayerPrefs.HasKey("RRM_MusicLockInfo79"));
 
             Dictionary<short, byte> dicLock = ConfigDB.ReadMusicLockInfo(77);
             Assert.Equal(2, dicLock.Count);
             Assert.Equal(1, dicLock[3]);
+            Assert.Equal(0, dicLock[250]);
+            Dictionary<short, byte> dicOther = ConfigDB.ReadMusicLockInfo(79);
+            Assert.Single(dicOther);
+            Assert.Equal(0, dicOther[3]);
             Assert.Empty(ConfigDB.ReadMusicLockInfo(78));
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey("RRM_MusicLockInfo77");
+            PlayerPrefs.DeleteKey("RRM_MusicLockInfo79");
+        }
+    }
+
+    [Fact]
+    public void SelfBestDataReadsBackPerAccount()
+    {
+        try
+        {
+            // The two records differ in their key only by the account.
+            ConfigDB.SaveSelfBestData(1, 12, 2, 77, 98000, true, EScoreRank.EScoreRank_SS);
+            ConfigDB.SaveSelfBestData(1, 12, 2, 78, 54000, false, EScoreRank.EScoreRank_SS);
+
+            // The key is made of the account, then 1, then 12 padded to four digits, then 2.
+            Assert.True(PlayerPrefs.HasKey("RRM_SelfBest_77_1_0012_2"));
+            Assert.True(PlayerPrefs.HasKey("RRM_SelfBest_78_1_0012_2"));
             int nScore = 0;
             bool bUnlock = false;
             EScoreRank eRank = EScoreRank.EScoreRank_NONE;
@@ -45,13 +72,17 @@
             Assert.Equal(98000, nScore);
             Assert.True(bUnlock);
             Assert.Equal(EScoreRank.EScoreRank_SS, eRank);
+
+            eRank = EScoreRank.EScoreRank_NONE;
+            ConfigDB.ReadSelfBestData(1, 12, 78, 2, ref nScore, ref bUnlock, ref eRank);
+            Assert.Equal(54000, nScore);
+            Assert.False(bUnlock);
+            Assert.Equal(EScoreRank.EScoreRank_SS, eRank);
         }
         finally
         {
-            PlayerPrefs.DeleteKey("RRM_MusicLockInfo77");
-            // The best-score key is made of account 77, then 1, then 12 padded to four digits,
-            // then 2.
             PlayerPrefs.DeleteKey("RRM_SelfBest_77_1_0012_2");
+            PlayerPrefs.DeleteKey("RRM_SelfBest_78_1_0012_2");
         }
     }
 
@@ -68,6 +99,14 @@
 
             Assert.Equal(RoomChannel.FREE, eChannel);
             Assert.Equal(RoomListMgrNew.ERoomFilter.FILTER_INVITING, eFilter);
+            Assert.True(PlayerPrefs.HasKey("RRM_RoomListChannel"));
+            Assert.True(PlayerPrefs.HasKey("RRM_RoomListFilter"));
+
+            // Values inside the range come back as they were saved.
+            ConfigDB.SetRoomListFilter(RoomChannel.NOVICE, RoomListMgrNew.ERoomFilter.All);
+            ConfigDB.GetRoomListFilter(ref eChannel, ref eFilter);
+            Assert.Equal(RoomChannel.NOVICE, eChannel);
+            Assert.Equal(RoomListMgrNew.ERoomFilter.All, eFilter);
         }
         finally
         {
